The driver contract lets a caller begin, commit or roll back a transaction, but only as a whole. When one step of a longer piece of work fails, everything before it is lost too. Callers should be able to mark a named point inside the open transaction and later undo only the work done since then, with the database's error details on failure. Existing drivers must compile unchanged, using the standard SQL wording unless they provide their own. Names that are not plain identifiers should be rejected.

The transaction part of the contract is three members: BeginTransaction, Commit and Rollback, each returning an int status and taking no argument. Rollback therefore has no way to say how far back to go. A caller that has done several steps and sees the last one fail must either keep the half-finished state or give up all of it. The only way round that today is to write savepoint SQL by hand in the calling code, which ties that code to one dialect, and hiding dialects is the very thing this interface is for.

I want two operations next to Rollback: one that sets a savepoint and one that rolls back to it. Abstract members would break every class that implements IDBDriver, and there are several, for different databases. Default bodies avoid that: a driver that says nothing about savepoints still compiles and gets the standard statements, and a driver whose database words them differently declares its own public method with the same signature. Some dialects do differ, for example with a SAVE TRANSACTION form, so the comment on the new members has to say that overriding is expected there.

For the return type I choose ISQLResult over the int that the neighbouring transaction members use. The default bodies send a statement through ExecuteNonQuery, which already gives back an ISQLResult, and the header describes that type as carrying codes and error text. Squeezing it into an int would throw that text away, and I would have to invent a meaning for the number. It also helps with databases that have no savepoints: the statement should simply fail, and the caller finds out through the result. Since this departs from the members alongside, the header comment should mention it.

A savepoint name is an identifier, so it cannot travel as an argument value and has to become part of the statement text. That makes checking it part of the feature. I accept an ASCII letter followed by ASCII letters, digits or underscores, and throw ArgumentException for anything else, including null and the empty string. Quoting the name would allow more, but quoting rules vary by dialect, and a narrow form is safe in all of them. Length limits and reserved words also vary, so I leave those to the database. The exception needs the System namespace imported.

With the name before_rows, setting a savepoint sends SAVEPOINT before_rows, and undoing to it sends ROLLBACK TO SAVEPOINT before_rows. At present the nearest available call is Rollback(), which ends the whole transaction. The name step-2 passes its first four letters and is refused at the hyphen, and 1st is refused at its first character because a digit may not lead. In both cases nothing reaches the database.

One thing needs care outside this interface. The general ODBC driver holds an inner _dbDriver and forwards calls to it. With the default bodies, its savepoint calls go through its own ExecuteNonQuery, so they probably still reach the right connection, but an inner driver's own savepoint wording would be bypassed until the outer class forwards these two members as well. It also remains to be checked that each driver runs ExecuteNonQuery inside the transaction opened by BeginTransaction; I expect so, since transactions would be of little use otherwise. I leave out releasing a savepoint, because not every database has it and ending the transaction discards savepoints anyway.

A test can use a small fake driver that records the SQL it receives and is called through an IDBDriver reference, since default members are not reachable through the class type. It should pin down both statement texts, that the ISQLResult comes back untouched, and that null, an empty name, 1st, _a and step-2 each throw without any SQL being recorded. A second fake that declares its own savepoint method should show that its version wins.

@@ -2,11 +2,14 @@
  * Contract for a database driver: connecting, running SQL, procedures and transactions, and
  * handing out schema readers, managers and helpers. Most members return an int status and pass
  * their real result through out parameters, while statement execution returns an ISQLResult
- * carrying codes and error text. ViewSchemaBase shows one use: its constructor asks for the SQL
+ * carrying codes and error text. Savepoints are set and undone by statements, so they report
+ * through an ISQLResult too, unlike BeginTransaction, Commit and Rollback.
+ * ViewSchemaBase shows one use: its constructor asks for the SQL
  * helper, table schema and metadata type schema, and it runs queries through ExecuteQuery with
  * DBDriverCommandBehavior.DEFAULT, checking GetDBCode against DBDriverConstants.SUCCESS before it
  * reads.
  */
+using System;
 using System.Data.Common;
 
 namespace Pribemex.DB.Base {
@@ -35,6 +38,17 @@
 		int BeginTransaction();
 		int Commit();
 		int Rollback();
+		/// <summary>
+		/// Marks a named point inside the open transaction. The default body sends the standard SQL
+		/// statement; a driver whose database words it differently supplies its own version.
+		/// The name must be a letter followed by letters, digits or underscores.
+		/// </summary>
+		ISQLResult SetSavepoint(string strSavepoint) => ExecuteNonQuery("SAVEPOINT " + CheckSavepointName(strSavepoint));
+		/// <summary>
+		/// Undoes the work done since the named savepoint and leaves the transaction open. A driver
+		/// that supplies its own SetSavepoint normally has to supply this one as well.
+		/// </summary>
+		ISQLResult RollbackToSavepoint(string strSavepoint) => ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + CheckSavepointName(strSavepoint));
 		int GetViewSchema(out IViewSchema viewSchema);
 		int GetTableSchema(out ITableSchema tableSchema);
 		int GetUserSchema(out IUserSchema userSchema);
@@ -55,5 +69,23 @@
 		int GetDataPipeLine(IDBDriver sourceDriver, out IDataPipeline dataPipeline);
 		int GetConnectionProxy(out object connectionProxy);
 		int SetConnectionProxy(object connectionProxy);
+		/// <summary>
+		/// Returns the name unchanged if it is a plain identifier and throws otherwise, because the
+		/// name becomes part of the statement text and cannot be passed as an argument.
+		/// </summary>
+		private static string CheckSavepointName(string strSavepoint) {
+			if (string.IsNullOrEmpty(strSavepoint)) {
+				throw new ArgumentException("A savepoint needs a name.", nameof(strSavepoint));
+			}
+			for (int i = 0; i < strSavepoint.Length; i++) {
+				char c = strSavepoint[i];
+				bool bLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				bool bDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+				if (!bLetter && (i == 0 || !bDigitOrUnderscore)) {
+					throw new ArgumentException("A savepoint name must be a letter followed by letters, digits or underscores.", nameof(strSavepoint));
+				}
+			}
+			return strSavepoint;
+		}
 	}
 }
